Let a displayed comment follow more of its own state. Today a bound view learns of changes to the support counter or the deleted flag. If the reply count, the oppose count, the mark, the has-replies flag or the nested reply list changes on a comment already on screen, nothing is announced and the row keeps its old value until it is rebuilt. We want reply, oppose, IsMark, HasSon and an assigned son_reply list to reach bindings the way support does. Names, types and starting values must stay as they are, and setting an equal value should announce nothing.

The comment class already derives from a base that can announce property changes, and the header comment says which members use it: has_img, blocked, is_delete, support, support_status and HasParent. Everything else except the computed IsOwner is declared as a plain automatic property, so a write stores the value and nobody hears of it. The note above IsMark says the same thing about that flag outright. The gap is therefore a known limit of the model and not an accident in some view.

Five of the silent members describe state that can move while a comment is on screen. The counters oppose and reply sit beside support in meaning: a user acts, and a number should change. HasSon becomes true once a comment gets its first answer, IsMark is a per-comment flag whose purpose suggests it is toggled, and son_reply is the content that a nested list would probably bind to. The remaining fields, such as uid, username, avatar and dateline, identify the comment and have no evident reason to change after loading, so I leave them alone.

Take a comment loaded with reply equal to 4 and bound to a label. Under the present lines, running reply++ stores 5 in the object, but no event is raised, so the label goes on showing 4. With a backing field and SetProperty, the same statement stores 5 and raises one change event named reply, and the label reads 5. The calling code looks identical in both cases, which matters because callers already adjust support with the same kind of increment.

IsMark is the second example. It starts false; setting it to true today changes the object silently, and with the new setter it raises one event for IsMark. Setting it to false on a fresh comment raises nothing, because SetProperty compares the old and new values first. The explicit false initializer can go, since an unassigned bool field is false anyway, and the comment above the property has to be rewritten because its claim about raising no event stops being true.

One alternative is to leave the model alone and have each view model swap the comment in its collection after a change. That would refresh the row, but it rebuilds the whole item for one number and has to be remembered at every place that touches a counter. The class already has a working pattern for this in HasParent, so following it keeps the knowledge in one spot and costs the callers nothing.

A second alternative is to compute HasSon from son_reply or from reply, so that only one member needs to announce itself. I reject that because HasSon is a settable flag in its own right: one dialog makes a copy of a comment and sets HasSon to false on it, presumably to suppress the replies section for the comment at the top. A derived flag would break that assignment. The flags and counters stay independent, and whoever changes several of them still sets each one.

The nested list needs a more careful promise. son_reply is a List, so SetProperty can only notice a different list being assigned. Appending a reply to the current list raises nothing, before or after. Changing the type to an observable collection would cover that, but it would alter the declared type that other code may rely on, including whatever fills the model from the server response. I keep the List type and state the limit in the property's comment and in the header, so that nobody expects more from it than it does.

Loading should behave as before. The getters and setters remain public with the same names and types, the unassigned values are still zero, false and null, and assigning during construction raises events that normally have no listener yet. Code that subscribes to every property change on a comment would start to receive the additional names; whether any such subscriber exists still has to be checked, though a handler that looks at the property name would not be disturbed.

Tests can work on a bare CommentModel with a handler that collects property names. For each of reply, oppose, HasSon and IsMark, a changed value should give exactly one event carrying that member's name, and writing the same value again should give none. For son_reply, assigning a new list should give one event, assigning the same instance again should give none, and adding an element to the list should give none. A check that a new comment has IsMark false pins the default.

That leaves the documentation. The header comment currently lists the only notifying members, and that list becomes wrong as soon as the setters change, so it has to name the five additions and keep the statement that other fields are not announced. I place the backing fields with the existing ones and keep every property in its present position, so the class still reads in the same order.

@@ -2,8 +2,10 @@
  * Shapes for a comment thread. Each CommentModel carries its author, counters, text segments,
  * mentioned users, images and a list of nested replies of the same type. CommentLstModel wraps a
  * page of comments in an ObservableCollection, so added or removed comments update a bound list.
- * Only has_img, blocked, is_delete, support, support_status and HasParent raise change
- * notifications; changes to the other fields are not announced to bindings.
+ * Only has_img, blocked, is_delete, support, support_status, oppose, reply, son_reply, HasParent,
+ * HasSon and IsMark raise change notifications; changes to the other fields are not announced to
+ * bindings. son_reply announces the assignment of another list, not replies added to or removed
+ * from the current one.
  */
 using Prism.Mvvm;
 
@@ -37,7 +39,12 @@
         private int _is_delete;
         private int _support;
         private int _support_status;
+        private int _oppose;
+        private int _reply;
+        private List<CommentModel> _son_reply;
         private bool _hasParent;
+        private bool _hasSon;
+        private bool _isMark;
 
         public int comment_id { get; set; }
         public int mid { get; set; }
@@ -45,8 +52,19 @@
         public int uid { get; set; }
         public int dateline { get; set; }
         public int update_time { get; set; }
-        public int oppose { get; set; }
-        public int reply { get; set; }
+
+        public int oppose
+        {
+            get => _oppose;
+            set => SetProperty(ref _oppose, value);
+        }
+
+        public int reply
+        {
+            get => _reply;
+            set => SetProperty(ref _reply, value);
+        }
+
         public int baned { get; set; }
         public string username { get; set; }
         public string avatar { get; set; }
@@ -89,7 +107,16 @@
         /// <summary>
         /// Replies reuse CommentModel, so a thread can nest as deep as the data carries.
         /// </summary>
-        public List<CommentModel> son_reply { get; set; }
+        /// <remarks>
+        /// Assigning another list raises a change event; adding to or removing from the current
+        /// list does not.
+        /// </remarks>
+        public List<CommentModel> son_reply
+        {
+            get => _son_reply;
+            set => SetProperty(ref _son_reply, value);
+        }
+
         public List<AtItem> at { get; set; }
         public List<CommentTxtItem> comment { get; set; }
         public List<ImglistItem> img_list { get; set; }
@@ -99,16 +126,28 @@
             set => SetProperty(ref _hasParent, value);
         }
 
-        public bool HasSon { get; set; }
+        /// <summary>
+        /// Set by the caller; it is not derived from son_reply or reply.
+        /// </summary>
+        public bool HasSon
+        {
+            get => _hasSon;
+            set => SetProperty(ref _hasSon, value);
+        }
+
         /// <summary>
         /// 5投票 1电影 2电视剧
         /// </summary>
         public int CommentType { get; set; }
         /// <summary>
-        /// Starts false for every comment and, unlike the notifying properties above, raises no
-        /// change event.
+        /// Starts false for every comment and raises a change event when it is switched, so a
+        /// bound row can follow it.
         /// </summary>
-        public bool IsMark { get; set; } = false;
+        public bool IsMark
+        {
+            get => _isMark;
+            set => SetProperty(ref _isMark, value);
+        }
     }
 
     public class CommentLstModel
